Deleting an account that other accounts point to, for example as their depreciation or accrual account, can silently clear those references: EF Core empties the foreign key on the accounts it is tracking, and the delete then goes through. The account mapping offers no way to prevent this. We want an opt-in setting on this configuration so that a context can leave the nine account-to-account references untouched when their target is deleted, letting the database refuse the delete. Contexts that do not ask for it, including those that pick configurations up by assembly scan, must behave exactly as today.

The nine links from KontenDb to itself are all declared the same way: HasOne on a navigation, WithMany without an inverse, and HasForeignKey on the matching ID property. None of them says what should happen when the target account is deleted, so EF Core's convention decides. For an optional foreign key that convention is ClientSetNull. The links are probably optional, since an ordinary account would hardly fill in nine other accounts, but the nullability of those properties on the entity still has to be checked.

ClientSetNull has a consequence that is easy to miss. When the target is deleted, every tracked account pointing at it has its foreign key set to null, and SaveChanges writes those updates before it sends the delete. By then nothing references the target, so a foreign key constraint in the database has no reason to object. For a depreciation or accrual account this means an account can lose part of its posting setup as a side effect of deleting something else. If the same referencing accounts are not loaded, their keys stay filled and the database decides. The outcome therefore depends on what the context happens to track.

Take account A whose AbschrFondKontoID is "K2", with both A and K2 tracked. Under the present lines, removing K2 and saving turns A's AbschrFondKontoID into null and then deletes K2. With the option switched on, A keeps "K2", only the delete is sent, and a database that enforces the constraint rejects it, which surfaces as a DbUpdateException. With the option off, the result is the same as now.

The delete behaviour to choose needs care. Restrict sounds right, but in current EF Core versions it still sets the foreign keys of tracked dependents to null when the link is optional, and so does NoAction; they differ from the convention mainly in what migrations generate. ClientNoAction is the value that tells the change tracker to leave dependents alone. On the database side it stands for no action, as ClientSetNull does in current versions, so I expect no schema difference when the option is turned on. Generating a migration is a cheap way to confirm that for the version in use.

I considered letting the caller pass any DeleteBehavior. That would put Cascade within reach, and with nine self-references one delete could then run through a good part of the chart of accounts. It would also invite someone to pass Restrict and believe the references are safe. A boolean states the one intention that matters here and keeps the choice of ClientNoAction, with its explanation, in a single spot.

The class has no explicit constructor today, so it can be created without arguments, and that has to survive. ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor; a single constructor with an optional parameter does not count as one, and the account mapping would simply drop out of such a scan. I therefore want two constructors, the empty one passing false to the other. A context that wants the protection applies an instance created with true, and if it also scans the assembly it should do so after the scan so that the explicit setting is applied last.

When the option is off, I do not call OnDelete at all, rather than calling it with ClientSetNull. An explicit call would pin a value the convention currently works out from the nullability of each key, and for any link that turns out to be required it would change the behaviour. Not touching the relationship is the only default that is certainly identical to the present one.

The links to ZusatzkostentraegerDb, MwStKodesDb and WaehrungenDb sit between the self-references and stay on the convention. They concern the deletion of a cost object, a tax code or a currency, which is a separate decision from protecting accounts from each other. A small private method that takes the finished relationship builder lets each of the nine declarations keep its shape, and the three foreign ones remain visibly outside it.

Two limits deserve a mention. The option protects nothing if the database has no foreign key constraints on these columns: the delete would succeed and leave dangling IDs, so the constraints must exist before anyone switches it on. Also, EF Core normally caches one model per context type, so the flag should be fixed for a given context type and not vary between instances.

Tests can work on the built model alone. With the parameterless constructor, each self-referencing foreign key should report the same DeleteBehavior as before. With true, exactly nine should report ClientNoAction, while the links to the three other entities keep their conventional value. One test against a relational database with constraints should then track A and K2, delete K2, and expect a DbUpdateException with A's key still "K2". Deleting A and K2 together should succeed in either mode, because EF Core orders the deletes so that the referencing row goes first.

@@ -5,6 +5,8 @@
  * explicit store types and lengths; properties without HasColumnName keep EF Core's default column
  * name. The end of the method links KontenDb to itself nine times and to three other entities,
  * each time as a one-way many-to-one link whose foreign key column holds the target's ID.
+ * A constructor option decides whether deleting an account leaves the nine self-references of
+ * other tracked accounts untouched; without it EF Core's convention applies to all links.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,24 @@
 
 public class KontenDbConfiguration : IEntityTypeConfiguration<KontenDb>
 {
+    private readonly bool _keepKontoLinksOnDelete;
+
+    // ApplyConfigurationsFromAssembly only picks up configurations with a parameterless
+    // constructor, so this one has to stay. It leaves the delete behavior to EF Core's convention.
+    public KontenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    // With keepKontoLinksOnDelete set to true, deleting an account no longer clears the foreign
+    // keys of tracked accounts that point at it, and the foreign key constraints in the database
+    // decide whether the delete is allowed. EF Core normally caches one model per context type,
+    // so a context type should always pass the same value.
+    public KontenDbConfiguration(bool keepKontoLinksOnDelete)
+    {
+        _keepKontoLinksOnDelete = keepKontoLinksOnDelete;
+    }
+
     public void Configure(EntityTypeBuilder<KontenDb> builder)
     {
         // Table and column names are fixed strings, so renaming a C# property leaves the mapped
@@ -90,19 +110,30 @@
         // accounts may point at one account through this foreign key. These self-references target
         // KontenDb's own key, which is why every such ID property above is declared Char(14),
         // matching the KontoID column.
-        builder.HasOne<KontenDb>(q => q.Konten_AbschrFondKontoID).WithMany().HasForeignKey(q => q.AbschrFondKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_AbschrFondVzKontoID).WithMany().HasForeignKey(q => q.AbschrFondVzKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteVzKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteVzKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteNaKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteNaKontoID);
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AbschrFondKontoID).WithMany().HasForeignKey(q => q.AbschrFondKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AbschrFondVzKontoID).WithMany().HasForeignKey(q => q.AbschrFondVzKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteVzKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteVzKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AbschrQuoteNaKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteNaKontoID));
         // This links to another entity whose key mapping lives in its own configuration. The
         // foreign key columns ZktrID, MwStID and WaehrID are declared Char(14) above.
         builder.HasOne<ZusatzkostentraegerDb>(q => q.Zusatzkostentraeger).WithMany().HasForeignKey(q => q.ZktrID);
-        builder.HasOne<KontenDb>(q => q.Konten_TransAbgrenzKontoID).WithMany().HasForeignKey(q => q.TransAbgrenzKontoID);
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_TransAbgrenzKontoID).WithMany().HasForeignKey(q => q.TransAbgrenzKontoID));
         builder.HasOne<MwStKodesDb>(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID);
         builder.HasOne<WaehrungenDb>(q => q.Waehrungen).WithMany().HasForeignKey(q => q.WaehrID);
-        builder.HasOne<KontenDb>(q => q.Konten_AntizAbgrenzKontoID).WithMany().HasForeignKey(q => q.AntizAbgrenzKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_AntizAbgrenzGutKontoID).WithMany().HasForeignKey(q => q.AntizAbgrenzGutKontoID);
-        builder.HasOne<KontenDb>(q => q.Konten_KontoLiqPlanZahlKontoID).WithMany().HasForeignKey(q => q.KontoLiqPlanZahlKontoID);
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AntizAbgrenzKontoID).WithMany().HasForeignKey(q => q.AntizAbgrenzKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_AntizAbgrenzGutKontoID).WithMany().HasForeignKey(q => q.AntizAbgrenzGutKontoID));
+        ApplyKontoDeleteRule(builder.HasOne<KontenDb>(q => q.Konten_KontoLiqPlanZahlKontoID).WithMany().HasForeignKey(q => q.KontoLiqPlanZahlKontoID));
+    }
+
+    // ClientNoAction is used because Restrict and NoAction still let EF Core set the optional
+    // foreign keys of tracked accounts to null. Without the option OnDelete is not called at all,
+    // so the convention keeps choosing the behavior for each link.
+    private void ApplyKontoDeleteRule(ReferenceCollectionBuilder<KontenDb, KontenDb> link)
+    {
+        if (_keepKontoLinksOnDelete)
+        {
+            link.OnDelete(DeleteBehavior.ClientNoAction);
+        }
     }
 }
